The form modal can only be opened at a size fixed in code, because each size has its own method. Screens that pick the modal size at run time, from a setting or from how big the form is, end up branching over the five sized methods themselves. One entry point is wanted that takes the size as a value and behaves exactly like the matching sized method.

Each sized method builds the same `HagModalContext`. The title goes into `Description`, then come the button labels, `CloseOnClickOutside = false`, `Data` and `CreateNew`. Only the `ModalClass` string differs between them: "ishtar-small-modal", "ishtar-medium-modal", "ishtar-medium-plus-modal", "ishtar-large-modal" or "ishtar-full-screen-modal". Every method then passes that context to the `ShowHagFormModal<T>(HagModalContext)` overload. The size is therefore baked into the method name. A caller holding the size as data has to write a five-way branch to reach the right method, or build a `HagModalContext` by hand and copy the class strings. Doing it by hand also means remembering `CloseOnClickOutside = false`, which is easy to get wrong.

I want a small public enum with one value per existing size, declared in the same namespace. I also want a `ShowHagFormModal<T>` overload that takes the title, data, `createNew`, the size and the same optional button labels. It maps the size to the class string with a switch expression and builds the context with exactly the fields the sized methods set. It then goes through the context overload like everything else. I considered accepting a raw `ModalClass` string instead, but that is already possible through the context overload. The point here is a closed, typed set that matches the stylesheet classes the file already knows. I also considered rewriting the five sized methods to delegate to the new overload. I leave them untouched so that their behaviour and signatures stay as they are and the change stays small. The cost is that the class strings now appear twice.

Overload resolution needs a check. The existing `ShowHagFormModal<T>(service, title, trueButton, falseButton)` takes strings only. The new overload requires a `T`, a `bool` and the enum, none of which a string converts to. The `(HagModalContext)` overload takes a single argument. Existing calls therefore bind exactly as before. An enum value outside the declared set, for example one produced by a cast, falls to the discard arm and throws `ArgumentOutOfRangeException` naming `size`. That is better than quietly showing a modal with no size class. `ArgumentOutOfRangeException` comes from `System`. The file already uses `Task` without importing its namespace, so implicit usings are probably enabled and no new import is needed.

For example, take a caller that reads "large" from a setting. Today it has to branch and call `ShowHagFormLargeModal(title, data, false)`. With the new overload it passes the large size directly. The context it builds has `ModalClass` "ishtar-large-modal", `CreateNew` false, `CloseOnClickOutside` false, and the labels "Valider" and "Fermer". That is the same context the sized method builds. Passing the small size with `createNew` true gives "ishtar-small-modal" and `CreateNew` true, matching `ShowHagFormSmallModal(title, data, true)`.

A test should check each enum value against its sized method: for the same arguments, both should hand an identical `HagModalContext` to `ShowModalAndAwaitResult`. That check guards the duplicated strings. Another test should confirm that an undefined enum value throws `ArgumentOutOfRangeException` before anything reaches the modal service.

@@ -11,6 +11,18 @@
 
 namespace Hag.Modals.Extents
 {
+    /// <summary>
+    /// Sizes available for the form modal, one per sized ShowHagForm*Modal variant.
+    /// </summary>
+    public enum HagModalSize
+    {
+        Small,
+        Medium,
+        MediumPlus,
+        Large,
+        FullScreen
+    }
+
     public static class ModalServiceExtent
     {
         /// <summary>
@@ -62,6 +74,25 @@
         }
 
         /// <summary>
+        /// Opens the form modal at a size chosen at run time; the context built is the same as the
+        /// one built by the matching sized variant.
+        /// </summary>
+        public static Task<T?> ShowHagFormModal<T>(this IModalService service, string title, T data, bool createNew, HagModalSize size, string trueButton = "Valider", string falseButton = "Fermer") where T : class, new()
+        {
+            var modalClass = size switch
+            {
+                HagModalSize.Small => "ishtar-small-modal",
+                HagModalSize.Medium => "ishtar-medium-modal",
+                HagModalSize.MediumPlus => "ishtar-medium-plus-modal",
+                HagModalSize.Large => "ishtar-large-modal",
+                HagModalSize.FullScreen => "ishtar-full-screen-modal",
+                _ => throw new ArgumentOutOfRangeException(nameof(size), size, null)
+            };
+            var modalCtx = new HagModalContext() { Description = title, TrueButton = trueButton, FalseButton = falseButton, CloseOnClickOutside = false, Data = data, CreateNew = createNew, ModalClass = modalClass };
+            return service.ShowHagFormModal<T>(modalCtx);
+        }
+
+        /// <summary>
         /// All sized variants end here, so changes to how the modal is shown or awaited affect
         /// every size at once.
         /// </summary>
